When an agent takes over a conversation, the members who lost it, the agent's own clients, the external gateway, queue monitors and anonymous clients are told one after another. Today the first of these notifications to fail silently cancels all the later ones, although the takeover is already stored, so a visitor or a queue monitor can keep showing a stale state. Each party should be notified regardless of whether an earlier one failed. A takeover that could not be stored must still be announced to nobody. The log should say which conversation and which part failed.

DoDbTakeOver does two different kinds of work inside one try block. It first writes the takeover to the database and collects the participant numbers of the members it removed. It then sends a series of notifications that depend on that write but hardly depend on each other. A single catch at the end logs whatever went wrong and swallows it.

That arrangement is right for the write and wrong for everything after it. If the update throws, nothing has been taken over, and jumping past the notifications is what I want. Once the update has succeeded, the conversation belongs to the new agent whatever happens next. An exception while telling one party is then no reason to leave the remaining parties uninformed, yet the shared catch has exactly that effect.

Take conversation 41 with qNo "800", one anonymous client, and a gateway whose SendNotification throws. Under the present lines the removed members and the agent's clients have been told, and then control leaves for the catch. QueueChatMonitoring.SendTakenOver is never reached for queue 800, and the anonymous client never receives info4ext. The log holds one exception, logged without the conversation id. With the new lines the gateway step logs its own failure for conversation 41, SendTakenOver runs, and the anonymous client is notified.

A failure further up does more damage. If the lookup of the agent's clients throws for that same conversation, the present code skips the agent, the gateway, the monitors and the anonymous client together. Afterwards only the agent's step is lost. Its info stays null, so the code that prepares the external message takes its existing fallback, which reloads the conversation with dnHash 0 and no client.

That fallback is the reason the agent step has to hand something on. The external message reuses the agent's view when one was built, and I want to keep this so that the usual case does not load the conversation twice. I therefore declare info before the try and return it after the catch. If the view was built and only the sending failed, the view is still good and is reused. If building it failed, null comes back and the reload happens.

The external message itself is a real shared dependency. The gateway and the anonymous clients receive the same object and the same serialized buffer, so if that message cannot be produced, neither of them can be told anything. I give its preparation a step of its own that returns the pair, with nulls on failure, and the two consumers are skipped when the object is null. Queue monitoring needs only the queue number, the conversation id and the connection, so it runs in either case.

A message whose Conversation is null is a different case from a missing message. Today such a message is still serialized, the gateway condition counts it as having no external recipients, and the anonymous clients still get it. My check looks at info4ext and not at its Conversation, so this case keeps its present result.

I considered wrapping each block in its own try inside the one method. It would work, but the method would carry six or seven catch blocks and several variables declared far from their use, and the order of events would be hard to see. Separate private methods let DoDbTakeOver read as the sequence it is: store, tell the removed members, tell the agent, prepare the external message, tell the gateway, the monitors and the anonymous clients. A generic runner that takes a delegate for each step would be shorter, but three of the steps return values and some are synchronous, so it would need several variants or captured locals.

The order has to stay as it is. Clients may probably rely on nothing more than receiving their own message, but there is no reason to find out, and running the steps in parallel is out of the question because several of them use the caller's connection. An Npgsql connection executes one command at a time, so the steps that touch the database are awaited in turn, as they are now.

The storing step needs a way to say that it failed, and an empty list cannot be that signal. A takeover where nobody else was an active member legitimately returns no participant numbers, and the agent, the gateway and the others must still be told about it. I return null on failure and the list, possibly empty, on success, and DoDbTakeOver stops only on null. Cancellation through the token during the write also ends up there, which matches the present behaviour of logging it and sending nothing.

If the connection itself breaks halfway, the later steps that need it will fail too, and each will log its own exception. That makes the log longer than the single entry of today, but the entries are accurate. Steps that work only from what is already in memory can still succeed, for example sending a message prepared before the break.

Because one takeover can now log more than one failure, an exception on its own says too little. I add a small helper that first writes an error line with the conversation id and the name of the step, and then passes the exception to Log.LogException as before. The public signature does not change, and the method still returns a plain Task and still swallows failures, so the agent takeover path that awaits it needs no adjustment. The comment on the method and the overview at the top of the file both have to state the new rule.

One thing I leave alone is how NotifyClientsAsync is called. It is invoked without await at present, and I keep that. If it starts work that fails later, that failure reaches neither the old catch nor the new ones, so the isolation covers what is thrown while a step runs. Whether those later failures are logged elsewhere still has to be checked, but it is a separate question.

A test should pin down four things. A throwing gateway must not stop queue monitoring or the anonymous notification. A failure in the agent's step must still lead to an external message. A failed update must produce no notification at all. A takeover that removes nobody must still notify the agent and the external side. The notification targets are reached through static members, so such tests probably need a real database and stub clients. The undisturbed run deserves a check as well, since it should send the same messages in the same order as today.

@@ -2,7 +2,8 @@
  * Handles the database side of chat conversations and the notifications that follow. DoDbTakeOver
  * records an agent taking over a conversation and drops the other type-0 members. It then
  * notifies, in order, the removed participants, the agent's own clients, the external gateway,
- * queue monitoring and anonymous clients. ConversationIdFromPartyTask turns the parties of a
+ * queue monitoring and anonymous clients. A notification that fails does not cancel the ones
+ * after it. ConversationIdFromPartyTask turns the parties of a
  * start-chat request into recipients, expanding queues and ring groups into their extensions, and
  * hashes them into a conversation key. CloseExternalConversation decides from stored members and
  * queue managers whether a close is allowed, and ListEvents reads one page of events; all of them
@@ -25,13 +26,41 @@
     {
         /// <summary>
         /// Takes conversation idCnv over for the agent whose member id is agentId and pushes the
-        /// new state to everyone involved. Nothing is returned: any exception is logged and
-        /// swallowed, so callers cannot tell whether the update or the notifications happened.
+        /// new state to everyone involved. A takeover that could not be stored is announced to
+        /// nobody; once it is stored, a party that cannot be notified does not keep the others
+        /// from being told. Nothing is returned: any exception is logged and swallowed, so callers
+        /// cannot tell whether the update or the notifications happened.
         /// </summary>
         public static async Task DoDbTakeOver(int idCnv, NpgsqlConnection connDB, int agentId, CancellationToken token, ChatRecipient agent, string qNo, IEnumerable<IClient> anoClients)
         {
             // Zero is treated as "no conversation", so nothing is written or sent.
             if (idCnv == 0) return;
+            // Null means that the update failed. An empty list is a valid takeover in which no
+            // other member had to be removed.
+            List<string> participants = await StoreTakeOver(idCnv, connDB, agentId, token);
+            if (participants == null) return;
+
+            // The takeover is stored from here on. Every step below logs its own failure, so the
+            // next one always runs. They run one after another because they share connDB.
+            NotifyTakeOverRemoved(idCnv, agent, participants);
+            ResponseConversationInfo info = await NotifyTakeOverAgent(idCnv, connDB, agent);
+
+            // The gateway and the anonymous clients share one message, so both are skipped when it
+            // could not be built. Queue monitoring does not need it.
+            var (info4ext, info4extBuff) = await BuildTakeOverExternalInfo(idCnv, connDB, agent, info);
+            if (info4ext != null)
+                NotifyTakeOverGateway(idCnv, info4ext, info4extBuff);
+            await NotifyTakeOverMonitors(idCnv, connDB, qNo);
+            if (info4ext != null)
+                NotifyTakeOverAnonymous(idCnv, agent, anoClients, info4ext, info4extBuff);
+        }
+
+        /// <summary>
+        /// Writes the takeover to the database and returns the participant numbers of the members
+        /// it removed, or null when the update failed.
+        /// </summary>
+        private static async Task<List<string>> StoreTakeOver(int idCnv, NpgsqlConnection connDB, int agentId, CancellationToken token)
+        {
             List<string> participants = new List<string>();
             try
             {
@@ -57,6 +86,22 @@
                                 participants.Add(sss);
                         }
                 }
+                return participants;
+            }
+            catch (Exception ex)
+            {
+                LogTakeOverFailure(ex, idCnv, "storing the takeover");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the removed participants that agent has taken the conversation from them.
+        /// </summary>
+        private static void NotifyTakeOverRemoved(int idCnv, ChatRecipient agent, List<string> participants)
+        {
+            try
+            {
                 // Only members who currently have a logged-in client are told they lost the
                 // conversation; offline members just keep the removed flag in the database.
                 var clients = ClientManager.FindLoggedInClientsOf(participants);
@@ -72,13 +117,30 @@
                 }
                 
 
-                ResponseConversationInfo info = null;
+            }
+            catch (Exception ex)
+            {
+                LogTakeOverFailure(ex, idCnv, "notifying removed participants");
+            }
+        }
+
+        /// <summary>
+        /// Sends the conversation to the taking agent's own clients. Returns the message that was
+        /// built for them, or null when the agent has no logged-in client or building it failed.
+        /// </summary>
+        private static async Task<ResponseConversationInfo> NotifyTakeOverAgent(int idCnv, NpgsqlConnection connDB, ChatRecipient agent)
+        {
+            // Declared outside the try block so that a view that was built is still returned when
+            // only sending it failed.
+            ResponseConversationInfo info = null;
+            try
+            {
                 byte[] infoBuff = null;
 
                 // The taking agent's clients get the full conversation view. It is built with the
                 // first client's DNHash and object, and that same message goes to all of the
                 // agent's clients.
-                clients = ClientManager.FindLoggedInClient(agent.ExtNumber);
+                var clients = ClientManager.FindLoggedInClient(agent.ExtNumber);
                 if (clients.Length != 0)
                 {
                     IClient cli = clients.First();
@@ -92,10 +154,26 @@
                     clients.NotifyClientsAsync(info, infoBuff);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                LogTakeOverFailure(ex, idCnv, "notifying the agent");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Builds and serializes the message for the gateway and the anonymous clients. info is
+        /// the agent's message and may be null. Both returned values are null on failure.
+        /// </summary>
+        private static async Task<(ResponseConversationInfo, byte[])> BuildTakeOverExternalInfo(int idCnv, NpgsqlConnection connDB, ChatRecipient agent, ResponseConversationInfo info)
+        {
+            try
+            {
                 // The copy for external parties reuses the agent's view through
                 // FilterOutForExternal when one was built. Otherwise it reloads the conversation
                 // with dnHash 0 and no client, so it is still produced when the agent has no
-                // logged-in client.
+                // logged-in client or the agent's view could not be built.
                 ResponseConversationInfo info4ext;
                 if (info?.Conversation == null)
                     info4ext = new ResponseConversationInfo()
@@ -108,18 +186,61 @@
                     Conversation = ChatManager.FilterOutForExternal(info.Conversation),
                     IsNew = false
                 };
-                var info4extBuff = ClientManager.serializer.Serialize(info4ext);
+                return (info4ext, ClientManager.serializer.Serialize(info4ext));
+            }
+            catch (Exception ex)
+            {
+                LogTakeOverFailure(ex, idCnv, "building the external view");
+                return (null, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes the external view to the gateway when the conversation concerns it.
+        /// </summary>
+        private static void NotifyTakeOverGateway(int idCnv, ResponseConversationInfo info4ext, byte[] info4extBuff)
+        {
+            try
+            {
                 // The gateway is notified only when it exists and the conversation has at least
                 // one CRT_External recipient; a null conversation counts as having none.
                 if (_gatewayService != null && (info4ext.Conversation?.Recipients.Any(x => x.Recipient.RecipientType == ChatRecipientType.CRT_External) ?? false))
                     _gatewayService.SendNotification(info4ext, info4extBuff);
 
+            }
+            catch (Exception ex)
+            {
+                LogTakeOverFailure(ex, idCnv, "notifying the gateway");
+            }
+        }
+
+        /// <summary>
+        /// Reports the takeover to the monitors of queue qNo.
+        /// </summary>
+        private static async Task NotifyTakeOverMonitors(int idCnv, NpgsqlConnection connDB, string qNo)
+        {
+            try
+            {
                 // Queue monitors are told about the takeover only when the caller passed a queue
                 // number.
                 if (!string.IsNullOrEmpty(qNo))
                 {
                     await QueueChatMonitoring.SendTakenOver(qNo, idCnv, connDB);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogTakeOverFailure(ex, idCnv, "notifying queue monitors");
+            }
+        }
+
+        /// <summary>
+        /// Sends the external view to the anonymous clients of the conversation.
+        /// </summary>
+        private static void NotifyTakeOverAnonymous(int idCnv, ChatRecipient agent, IEnumerable<IClient> anoClients, ResponseConversationInfo info4ext, byte[] info4extBuff)
+        {
+            try
+            {
                 // Anonymous clients receive the same external-filtered view as the gateway. A null
                 // or empty sequence skips this step, because null?.Count() > 0 is false.
                 if (anoClients?.Count() > 0)
@@ -131,8 +252,18 @@
             }
             catch (Exception ex)
             {
-                Log.LogException(ex);
-            }
+                LogTakeOverFailure(ex, idCnv, "notifying anonymous clients");
+            }
+        }
+
+        /// <summary>
+        /// Logs ex together with the conversation and the step of the takeover that failed, since
+        /// one takeover can log several failures.
+        /// </summary>
+        private static void LogTakeOverFailure(Exception ex, int idCnv, string step)
+        {
+            Log.LogError("Takeover of conversation {Id}: {Step} failed", idCnv, step);
+            Log.LogException(ex);
         }
 
 #if !MYPHONESERVER // uncalled second copy: conversations are found or made by the ConversationIdFromPartyTask in ChatManager.ConversationFromParty.cs (ChatManager.BridgeSync.cs and ChatCreateProcessor call it)
